The page controller tests can only check shown pages with a destroy entry written before each one, and can only check the change command's log with every history length spelled out. That makes order-only checks noisy. The final history-back check in the state test looks only at the last event. Backward stepping is covered only for the wrap at the start of the list. The tests need an easy way to list just the announced pages and just the logged names. They also need a case that steps back through the list. The history-back check should fail if more than one page is announced.

The `Pages` helper maps every recorded event to a string. A `DESTROY_PAGE` event becomes "destroy" and anything else becomes the `pageName` of the `PageEvent`. It then clears the list. So every assertion made through it has to spell out the destroy that comes before each announcement, as in `{ "destroy", "C", "destroy", "A", "destroy", "C" }`. That is right when the pairing itself is what the test checks. It only adds noise when the question is which pages were shown and in what order.

The `ran` log has the same issue on the command side. Each entry is "name:length", so a check on order alone still has to state the history length the command saw. Those lengths come from the history model's own bookkeeping, and a test about stepping should not depend on them.

I give `Pages` an optional `withDestroy` flag that defaults to true. When it is false, destroy events are filtered out before the mapping, and the list is still cleared either way. The default keeps every existing call and its result exactly as it is. I considered a separate helper that returns only announcements, but a flag on the one helper keeps the clearing in one place. That clearing is what lets each assertion see only new events, and two clearing helpers could drift apart.

For the command log I add a `RanNames` helper. It cuts each entry at its last colon and returns the names in order. I cut at the last colon, not the first, so a page name that contains a colon would still come through whole. The helper does not clear `ran`. Each test already clears it before use, as the doc comment on the list requires, and clearing here would make a second look at the log give a different answer.

The new case registers A, B and C, sets the change command and shows A. Only then does it start recording, so A's own events are not counted. It then sends three `BACK_PAGE` events. The first test already shows that back from A wraps to C, and that next steps follow the registration order. So back from C should give B and back from B should give A. Under the new flag, the three steps give `{ "C", "B", "A" }`, where the old helper would give six entries with a destroy before each page.

The change command log for this case should read A, C, B, A, A by name, the last A coming from the reload. A comes first because the first test shows the command runs on the very first change, which is where its "B:0" comes from. A reload right afterwards is checked with the default flag and should give `{ "destroy", "A" }`, the same shape the first test sees for reload. Having both modes in one test also shows that the flag leaves the default untouched.

The case ends with two dispatches. One asks for A again while A is shown. The other asks for an unregistered X. Both should leave the recorded list empty: the state test shows the same-page behaviour with MAIN_MENU, and the first test shows the unregistered behaviour. I check the log before these dispatches, not after. That keeps the test from depending on whether the change command is tied to the announcement or to the request, which the first test only shows for the unregistered case.

In the state test, the list is cleared before the final history back, and the existing check casts the last recorded event and compares its name with MAIN_MENU. That would still pass if two pages were announced, as long as MAIN_MENU came last. I keep that check and add one after it: with `withDestroy: false` the list must be exactly `{ AyoPages.MAIN_MENU }`. If the events are destroy then MAIN_MENU, as every change in the first test shows, the filtered list holds that one name. If an extra announcement slipped in, the new check fails where the old one would not. This sharpens the check and drops nothing. The `AyoPages` constants are probably strings, since they go to `AddPage` and are compared with `currentPageName`, so the array literal types as `string[]` like the others.

The header comment says that `Pages` renders destroy events as "destroy", which stays true only under the default. I extend it to mention that destroy entries can be left out, and that `RanNames` gives the logged names without lengths. The comment on the state test's final history back gains the one-announcement point.

Nothing outside the test class changes. No new import is needed: `Where`, `Select` and `ToList` come from System.Linq, which is already imported, and `Substring` and `LastIndexOf` are plain string methods. The existing calls to `Pages` pass one argument and so keep the default. The new case relies only on behaviour the current tests already show: wrapping, next order, reload, and the silence for the same page and for unregistered pages.

@@ -3,7 +3,8 @@
  * IPageControllerModel, page events are dispatched, and the resulting DESTROY_PAGE and
  * ON_CHANGE_PAGE events are recorded. A change command logs each page name together with the
  * history length it sees. Pages turns the recorded events into names, with "destroy" standing for
- * DESTROY_PAGE, and empties the list so each assertion sees only new events.
+ * DESTROY_PAGE unless it is asked to leave those out, and empties the list so each assertion sees
+ * only new events. RanNames gives the page names the change command logged, without the lengths.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,11 +43,26 @@
 			}
 		}
 
-		List<string> Pages(List<robotlegs.bender.extensions.eventDispatcher.api.IEvent> seen)
+		/// <summary>
+		/// With withDestroy false, DESTROY_PAGE events are dropped and only announced pages remain.
+		/// </summary>
+		List<string> Pages(List<robotlegs.bender.extensions.eventDispatcher.api.IEvent> seen, bool withDestroy = true)
 		{
-			var pages = seen.Select(e => e.type.Equals(PageEvent.Type.DESTROY_PAGE) ? "destroy" : (string)((PageEvent)e).pageName).ToList();
+			var pages = seen
+				.Where(e => withDestroy || !e.type.Equals(PageEvent.Type.DESTROY_PAGE))
+				.Select(e => e.type.Equals(PageEvent.Type.DESTROY_PAGE) ? "destroy" : (string)((PageEvent)e).pageName)
+				.ToList();
 			seen.Clear();
 			return pages;
+		}
+
+		/// <summary>
+		/// Returns the page names logged by the change command in order, without the history
+		/// lengths. The log is left as it is.
+		/// </summary>
+		List<string> RanNames()
+		{
+			return ran.Select(r => r.Substring(0, r.LastIndexOf(':'))).ToList();
 		}
 
 		[Fact]
@@ -86,6 +102,35 @@
 		}
 
 		[Fact]
+		public void BackStepsWalkTheListInReverseAndWrapAtTheStart()
+		{
+			Start(typeof(PageControllerExtension));
+			var model = Get<IPageControllerModel>();
+			model.AddPage("A");
+			model.AddPage("B");
+			model.AddPage("C");
+			ran.Clear();
+			model.SetChangePageCommand<ChangeCommand>();
+			dispatcher.Dispatch(new PageEvent(PageEvent.Type.CHANGE_PAGE, "A"));
+			var seen = Record(PageEvent.Type.ON_CHANGE_PAGE, PageEvent.Type.DESTROY_PAGE);
+
+			dispatcher.Dispatch(new PageEvent(PageEvent.Type.BACK_PAGE));
+			dispatcher.Dispatch(new PageEvent(PageEvent.Type.BACK_PAGE));
+			dispatcher.Dispatch(new PageEvent(PageEvent.Type.BACK_PAGE));
+			// From A the first back step wraps to C, and the next two walk down to B and then A.
+			Assert.Equal(new[] { "C", "B", "A" }, Pages(seen, withDestroy: false));
+			dispatcher.Dispatch(new PageEvent(PageEvent.Type.RELOAD_CURRENT_PAGE));
+			// By default the destroy before each announcement is still listed.
+			Assert.Equal(new[] { "destroy", "A" }, Pages(seen));
+			Assert.Equal(new[] { "A", "C", "B", "A", "A" }, RanNames());
+
+			// Naming the shown page or an unregistered one produces no events.
+			dispatcher.Dispatch(new PageEvent(PageEvent.Type.CHANGE_PAGE, "A"));
+			dispatcher.Dispatch(new PageEvent(PageEvent.Type.CHANGE_PAGE, "X"));
+			Assert.Empty(seen);
+		}
+
+		[Fact]
 		public void TheStateAndTheHistoryFollowTheShownPage()
 		{
 			Start(typeof(PageControllerExtension));
@@ -109,8 +154,10 @@
 			Assert.Equal(AyoPages.GAME_PAGE, Get<IPageControllerStateModel>().currentPageName);
 			seen.Clear();
 			dispatcher.Dispatch(new PageHistoryEvent(PageHistoryEvent.Type.BACK));
-			// History back still returns to MAIN_MENU after the list was shifted.
+			// History back still returns to MAIN_MENU after the list was shifted, and it announces
+			// that one page only.
 			Assert.Equal(AyoPages.MAIN_MENU, ((PageEvent)seen.Last()).pageName);
+			Assert.Equal(new[] { AyoPages.MAIN_MENU }, Pages(seen, withDestroy: false));
 		}
 
 		[Fact]
